The tests check the first client a build creates in detail: user agent, common header, session cookie and proxy. Replacement clients get much less. After a logout the test only checks that the old client is disposed and the cookie is gone. Nothing checks that a replacement still gets the build's configured setup, or that caller hooks run again for it. A proxy change with a session cookie configured is never tested, and neither is a single proxy signal reaching several builds. Cover these cases without loosening any existing check.

Today the first test checks four things on the first client of a default build: the user agent "App/1.0 (Linux)", the common header x-common with value "1", the dl_session cookie holding "tok", and the handler's proxy for the site resolving to http://proxy.test:3128. It then logs the user out through loginFacade.SwitchTo. After that it only asserts three things: the client is a different instance, the old one throws ObjectDisposedException, and there is no dl_session cookie. Whether the new client still has the user agent, the common header and the proxy is never checked.

That gap matters because replacement is the path a real session hits most: every proxy change goes through it, and so does every login and logout on a build with the session cookie. A build that applied its configuration only in the first creation would pass every current test. The same holds for a build that forgot the proxy on rebuild or stopped calling caller hooks after the first client. So I want the tests to say clearly that a replacement client is set up the same way the first one was.

The four setup assertions, less the cookie, belong in one private helper, AssertClientIsSetUp(HttpClient). It checks the user agent, the common header and the handler's proxy for the site. The first test then uses it for the initial client and again for the client that replaces it after logout. The session cookie stays outside the helper because it depends on who is logged in: "tok" before the logout, absent after it. Nothing is loosened. The first test still checks exactly what it checked before, now through the helper, and gains one check on the replacement.

The proxy assertion reads handler, which is set by the WithHttpClientHandler hook that Builder() installs. The field's comment says it follows the latest client built. So after a replacement, handler is the new client's handler, and the helper checks the right proxy. I also want to pin down that this hook runs once per client, because the helper's correctness rests on it. I will add a handlerHookRuns counter beside handler and have Builder() increment it in the same lambda that stores the handler. xUnit creates a fresh instance of the test class for every fact, so the counter starts at zero in each test and no reset is needed.

The first new case covers a proxy change on a default build, where the session cookie is configured. The existing WithoutSessionCookieOnlyAProxyChangeReplacesTheClient covers the proxy signal only for a build without the cookie. Take a default build with the logged-in user "tok". Under the present tests, after proxyChanges.OnNext(Unit.Default), nothing says what the client looks like. The new case expects a different, disposed-old client, a dl_session cookie again holding "tok" because the user is still logged in, the full setup through the helper, and handlerHookRuns equal to 2: one for the first client and one for the replacement.

The second new case combines a non-default configuration with caller hooks across replacements. CommonHeadersCanBeTurnedOff_AndCallerHooksRunLast shows that WithoutCommonRequestHeader drops x-common and that a WithHttpClient hook sees the user agent. It only does this for the first client. The new case builds with WithoutCommonRequestHeader and a WithHttpClient hook that collects every client it is handed into a list. It reads CurrentHttpClient once right away so the first client exists. Then it logs out and sends a proxy signal. I expect three clients in the list, the last being the current client, and handlerHookRuns at 3. The current client should still lack x-common while keeping the user agent, so a replacement does not fall back to default header behaviour.

I write the collecting hook as a lambda, c => hookClients.Add(c), rather than a method group. The existing call passes an assignment lambda, so a lambda is known to fit the parameter type. A method group only works if the parameter is exactly an Action of HttpClient, which is probably the case but not something I should lean on.

The third new case sits at the end: one proxy signal should reach every build. The store hands out one build per distinct configuration. A default build and a WithoutSessionCookie build are therefore two different builds, both observing the same proxyChanges subject through the substitute's ObserveChange. The case creates both with plain new HttpClientBuilder(store), without the handler hook, since it needs no cookies or proxy. It captures both current clients and fires one signal. It then asserts both builds have new clients and both old clients throw ObjectDisposedException. A build that only the last subscriber reacted to, or a subscription shared wrongly through the store, would fail here.

The SSO test gets one more check. Today it asserts the dl_session cookie is Secure only for the first client. After switching to the SSO user, the client is probably replaced, since the session cookie is configured and the user changed. So the Secure flag on the replacement's dl_session cookie should hold as well. The option is "session cookie for SSO", and losing it on rebuild would defeat its purpose. I add the assertion right after the existing sso-token check, so it reads the new handler's cookie for the site.

I considered a more general helper that takes the expected cookie value too, or parameterising over configurations. But the cookie's expected state differs from case to case, and the configurations differ in what they should and should not carry. One small helper for the invariant part, plus explicit assertions for the varying part, reads better and keeps each test's intent visible.

Edge cases I keep in mind. In the headers case, reading CurrentHttpClient immediately after Create keeps the count stable whether the first client is built eagerly or on first access. The logout in that case starts from a logged-in user, and the first test already shows that logging out replaces the client for a build with the session cookie. The headers case uses the default session cookie, so the count of three holds. The proxy-change case relies on the substitute still returning true from AreSettingsApplyable and the same proxy string, so the expected proxy does not change across the rebuild.

The header comment at the top of the file lists what the cases cover. It should now mention that replacement clients keep the build's setup and rerun caller hooks, and that one proxy signal replaces the clients of all builds. Otherwise the summary understates the file.

As an example, take Builder().Create() followed by a proxy signal. Under the present tests nothing is asserted after the signal for this configuration. Under the new case, CurrentHttpClient is a new instance with user agent "App/1.0 (Linux)", x-common "1", dl_session "tok", and the site's proxy at http://proxy.test:3128, with handlerHookRuns at 2. Or take WithoutCommonRequestHeader with a collecting hook, followed by a logout and a proxy signal. The list holds three clients, the last is current, and that client has no x-common but keeps the user agent.

@@ -3,8 +3,9 @@
  * a LoginFacadeFake, a proxy whose ObserveChange is a test-controlled Subject, and fixed common
  * headers and user agent. Builder() captures the HttpClientHandler so tests can read the site's
  * cookies and the proxy. The cases cover the initial client setup, client replacement when the
- * user or proxy changes, one build per distinct configuration, disabling common headers, caller
- * hooks, and the SSO cookie options.
+ * user or proxy changes, that replacement clients keep the build's setup and rerun caller hooks,
+ * that one proxy signal replaces the clients of every build, one build per distinct configuration,
+ * disabling common headers, caller hooks, and the SSO cookie options.
  */
 using System.Net;
 using System.Reactive;
@@ -34,6 +35,10 @@
     /// Set each time the WithHttpClientHandler hook runs, so it follows the latest client built.
     /// </summary>
     private HttpClientHandler? handler;
+    /// <summary>
+    /// Counts the runs of the WithHttpClientHandler hook, one per client a build creates.
+    /// </summary>
+    private int handlerHookRuns;
 
     public HttpClientBuildTests()
     {
@@ -49,24 +54,37 @@
             SessionCookieFactoryTests.Factory("tok"), headers, userAgent, Substitute.For<ILogger>()));
     }
 
-    private IHttpClientBuilder Builder() => new HttpClientBuilder(store).WithHttpClientHandler(h => handler = h);
+    private IHttpClientBuilder Builder() => new HttpClientBuilder(store).WithHttpClientHandler(h =>
+    {
+        handler = h;
+        handlerHookRuns++;
+    });
 
     /// <summary>
     /// Reads a cookie the handler would send to the site; null when there is none.
     /// </summary>
     private Cookie? Cookie(string name) => handler!.CookieContainer.GetCookies(site)[name];
 
-    [Fact]
-    public void ClientHasUserAgentCommonHeadersSessionCookieAndProxy_AndIsReplacedWhenTheUserChanges()
-    {
-        var build = Builder().Create();
-        var client = build.CurrentHttpClient;
-
+    /// <summary>
+    /// Checks the setup every client of a default build carries: the user agent, the common
+    /// header and, on the latest handler, the proxy for the site.
+    /// </summary>
+    private void AssertClientIsSetUp(HttpClient client)
+    {
         Assert.Equal("App/1.0 (Linux)", client.DefaultRequestHeaders.UserAgent.ToString());
         Assert.Equal("1", client.DefaultRequestHeaders.GetValues("x-common").Single());
-        Assert.Equal("tok", Cookie("dl_session")?.Value);
         // The proxy string with its scheme becomes the handler's proxy for the site.
         Assert.Equal(new Uri("http://proxy.test:3128"), handler!.Proxy!.GetProxy(site));
+    }
+
+    [Fact]
+    public void ClientHasUserAgentCommonHeadersSessionCookieAndProxy_AndIsReplacedWhenTheUserChanges()
+    {
+        var build = Builder().Create();
+        var client = build.CurrentHttpClient;
+
+        AssertClientIsSetUp(client);
+        Assert.Equal("tok", Cookie("dl_session")?.Value);
 
         // Logging out makes the build replace its client: the old one is disposed and the new
         // handler holds no session cookie.
@@ -75,6 +93,25 @@
         Assert.NotSame(client, build.CurrentHttpClient);
         Assert.Throws<ObjectDisposedException>(() => client.CancelPendingRequests());
         Assert.Null(Cookie("dl_session"));
+        // The replacement client gets the same setup as the first one.
+        AssertClientIsSetUp(build.CurrentHttpClient);
+    }
+
+    [Fact]
+    public void AProxyChangeReplacesTheClient_AndTheReplacementKeepsTheSessionCookieAndSetup()
+    {
+        var build = Builder().Create();
+        var client = build.CurrentHttpClient;
+
+        proxyChanges.OnNext(Unit.Default);
+
+        Assert.NotSame(client, build.CurrentHttpClient);
+        Assert.Throws<ObjectDisposedException>(() => client.CancelPendingRequests());
+        // The user is still logged in, so the new handler holds the session cookie again.
+        Assert.Equal("tok", Cookie("dl_session")?.Value);
+        AssertClientIsSetUp(build.CurrentHttpClient);
+        // The handler hook ran once for the first client and once for its replacement.
+        Assert.Equal(2, handlerHookRuns);
     }
 
     [Fact]
@@ -101,6 +138,28 @@
         Assert.Equal("App/1.0 (Linux)", userAgentSeenByHook);
     }
 
+    [Fact]
+    public void ReplacementClientsKeepTheConfiguration_AndCallerHooksRunForEach()
+    {
+        var hookClients = new List<HttpClient>();
+
+        var build = Builder().WithoutCommonRequestHeader().WithHttpClient(c => hookClients.Add(c)).Create();
+        var first = build.CurrentHttpClient;
+
+        loginFacade.SwitchTo(LoginFacadeFake.User(false, "tok"));
+        proxyChanges.OnNext(Unit.Default);
+
+        var client = build.CurrentHttpClient;
+        Assert.NotSame(first, client);
+        // The first client and both replacements went through the caller hook once each.
+        Assert.Equal(3, hookClients.Count);
+        Assert.Same(client, hookClients[^1]);
+        Assert.Equal(3, handlerHookRuns);
+        // The replacement still leaves out the common headers but keeps the user agent.
+        Assert.False(client.DefaultRequestHeaders.Contains("x-common"));
+        Assert.Equal("App/1.0 (Linux)", client.DefaultRequestHeaders.UserAgent.ToString());
+    }
+
     /// <summary>
     /// One cookie holding the SSO user's token, on the site's parent domain.
     /// </summary>
@@ -118,6 +177,8 @@
         loginFacade.SwitchTo(new UserSso { IsLoggedIn = true, Token = "sso-token" });
 
         Assert.Equal("sso-token", Cookie("sso")?.Value);
+        // The replacement client's session cookie is secure as well.
+        Assert.True(Cookie("dl_session")!.Secure);
     }
 
     [Fact]
@@ -152,4 +213,21 @@
         // The replaced client has been disposed.
         Assert.Throws<ObjectDisposedException>(() => client.CancelPendingRequests());
     }
+
+    [Fact]
+    public void OneProxyChangeReplacesTheClientsOfEveryBuild()
+    {
+        var withCookie = new HttpClientBuilder(store).Create();
+        var withoutCookie = new HttpClientBuilder(store).WithoutSessionCookie().Create();
+        var clientWithCookie = withCookie.CurrentHttpClient;
+        var clientWithoutCookie = withoutCookie.CurrentHttpClient;
+
+        proxyChanges.OnNext(Unit.Default);
+
+        // Both builds observe the same proxy signal, so both replace and dispose their clients.
+        Assert.NotSame(clientWithCookie, withCookie.CurrentHttpClient);
+        Assert.NotSame(clientWithoutCookie, withoutCookie.CurrentHttpClient);
+        Assert.Throws<ObjectDisposedException>(() => clientWithCookie.CancelPendingRequests());
+        Assert.Throws<ObjectDisposedException>(() => clientWithoutCookie.CancelPendingRequests());
+    }
 }
